An event type lists its header names and, separately, the positions of those headers in the row data. A header with no counterpart in the row data is silently skipped, so the two arrays can differ in length and their positions stop corresponding. Callers then cannot tell which name a position belongs to, which names were dropped, or where a given header sits in a row. Please let callers get all three from the event type info, with header names looked up regardless of case. The existing header names and positions must stay exactly as they are.

The constructor walks `Headers` and, for each name, searches `Const.Instance.Header` for the first entry that compares equal with case ignored. On a hit it adds `j` to `indexes` and breaks. On a miss it does nothing, and the outer loop moves on. `HeadersIndex` is therefore a compacted list: it says which row positions were found, but not which header each one came from, and it leaves no trace of the headers that found nothing.

Take made-up values where `Headers` is "Time", "Foo", "Size" and the row data headers are "Time", "Status", "Size". The present lines give `HeadersIndex` as 0 and 2. Anyone who pairs the arrays by position reads index 2 as belonging to "Foo", when it really belongs to "Size", and the third name has no partner at all. Nothing fails, so a misspelt header simply disappears, and although the two lengths then differ, finding out which name was dropped means repeating the matching elsewhere.

The tempting fix is to put -1 into `HeadersIndex` for a miss, so that it lines up with `Headers` again. I rule that out because callers use the values directly: the code that fills the event tables loops over `HeadersIndex` and reads `data[info.HeadersIndex[k]]`, so a -1 there would most likely throw on the first row. Trimming `Headers` to the matched names is no better, since it changes what an existing property returns and hides the dropped names even more thoroughly. Both arrays have to keep their present contents.

So I record what the loop already knows at the moment it knows it. When an entry matches, the header name goes into a second list right beside the index, which makes `MatchedHeaders` parallel to `HeadersIndex` by construction. When the inner loop ends without a hit, the name goes into `UnmatchedHeaders`. A local `found` flag separates the two cases. I prefer it to inferring a miss from list counts, because it reads plainly. For the example, `MatchedHeaders` is "Time", "Size" and `UnmatchedHeaders` is "Foo", while `HeadersIndex` is still 0 and 2.

With a reliable pairing in place, the lookup by name is small. `GetHeaderIndex` scans `MatchedHeaders` with the same `string.Compare` call that the constructor uses and returns the entry of `HeadersIndex` at that position, or -1 when there is none. In the example, "size" gives 2 and "Foo" gives -1. "Status" also gives -1: it exists in the row data, but this event type does not list it, and the question is about this event type's headers. The summary on the method says so, since otherwise a reader could take it for a search over all row headers.

A few edge cases settle themselves. A name listed twice appears twice in `MatchedHeaders`, just as its index appears twice in `HeadersIndex`, and the lookup returns the first, which is the same row position. An empty name gets no special treatment: if nothing matches it, it lands in `UnmatchedHeaders`, so every header ends up in exactly one of the two new arrays. A null argument compares unequal to every real string and yields -1. Matched names keep the spelling found in `Headers`, not the spelling of the row data.

The new properties follow the neighbouring ones, with a public getter, a protected setter and a plain array. That means a caller could write into them and spoil the pairing, but the same already holds for `HeadersIndex`, and I see no reason to treat the new ones differently. The comment above the loop says unmatched headers are skipped, which is no longer the whole story, so it needs rewording, and the summary of `HeadersIndex` should point to the array it lines up with.

A test should pin down that `MatchedHeaders` and `HeadersIndex` have equal length for every event type, that each matched name equals the row header at its index when case is ignored, and that the matched and unmatched counts add up to the length of `Headers`. For the lookup, it should check a differently cased name, an unmatched one and a row header that the event type does not list. Checking that `UnmatchedHeaders` is empty for the real event types would be useful too, though whether that holds today still has to be checked.

@@ -41,21 +41,30 @@
 
             ReadOnlyCollection<string> all = Const.Instance.Header;
             List<int> indexes = new List<int>();
+            List<string> matched = new List<string>();
+            List<string> unmatched = new List<string>();
             // Each header maps to the first entry of Const.Instance.Header matching it
-            // case-insensitively. Unmatched headers are skipped, so HeadersIndex can be shorter
-            // than Headers and its positions then no longer line up.
+            // case-insensitively. Unmatched headers go to UnmatchedHeaders only, so HeadersIndex
+            // can be shorter than Headers; its positions line up with MatchedHeaders instead.
             for (int i = 0; i < Headers.Length; i++)
             {
+                bool found = false;
                 for (int j = 0; j < all.Count; j++)
                 {
                     if (string.Compare(all[j], Headers[i], true) == 0)
                     {
                         indexes.Add(j);
+                        matched.Add(Headers[i]);
+                        found = true;
                         break;
                     }
                 }
+                if (!found)
+                    unmatched.Add(Headers[i]);
             }
             HeadersIndex = indexes.ToArray();
+            MatchedHeaders = matched.ToArray();
+            UnmatchedHeaders = unmatched.ToArray();
         }
         #endregion
 
@@ -98,9 +107,37 @@
         public string[] Headers { get; protected set; }
 
         /// <summary>
-        /// Gets array of 'Indexes' of the 'Headers' about 'RowData' headers.
+        /// Gets array of 'Indexes' of the 'MatchedHeaders' about 'RowData' headers.
         /// </summary>
         public int[] HeadersIndex { get; protected set; }
+
+        /// <summary>
+        /// Gets array of the 'Headers' found in 'RowData' headers, parallel to 'HeadersIndex'.
+        /// </summary>
+        public string[] MatchedHeaders { get; protected set; }
+
+        /// <summary>
+        /// Gets array of the 'Headers' that have no counterpart in 'RowData' headers.
+        /// </summary>
+        public string[] UnmatchedHeaders { get; protected set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets index in 'RowData' of a header of this 'Event' type, ignoring case.
+        /// Returns -1 if this type does not list the header or 'RowData' does not have it.
+        /// </summary>
+        public int GetHeaderIndex(string header)
+        {
+            for (int i = 0; i < MatchedHeaders.Length; i++)
+            {
+                if (string.Compare(MatchedHeaders[i], header, true) == 0)
+                    return HeadersIndex[i];
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
